Loading door settings through the DataSet path does far more work than its result needs. The device and controller lookups and the keyword search ask the server for every column, though only nine values ever reach the returned entity. Each of those values is then located by column name twice for every row, and a listing copies all its rows into a second list first. The cost grows with each row. Please make these reads cheaper, especially for long lists, while callers keep getting the same entities, row order, null handling and error types.

The waste sits on the path that turns a DataTable into entities. ConvertDtToList first copies all rows into a List of DataRow, then calls ConvertRowToEntity for each one. That method reads nine columns, and for each it calls row["..."] to test for DBNull and then row.Field with the same string to fetch the value. A string index into a DataRow means a search of the table's column collection by name, so a fully populated row costs eighteen such searches, and every row repeats them although the columns never move.

The second part of the waste comes earlier, at the server. The three single-row lookups and Search all use a star select, but whatever comes back is reduced to the nine columns ConvertRowToEntity copies. Search itself shows that the table holds more than that: it filters on IsBind and ModuleType and sorts by ControllerNO, none of which the mapper reads. Those values are read, sent, parsed and stored in a DataSet only to be dropped.

I want to fix both, because they are the same problem seen from two ends: the path should fetch and touch only what the entity receives. Narrowing the select alone leaves the repeated name searches, and fixing the mapper alone leaves the unused columns crossing the wire.

For the select side, I put the nine names in one private constant, SelectColumns, and use it in GetModelByDeviceNumber, GetModelByControllerNo, GetModel and Search. Writing the list out four times would invite the copies to drift apart, and a name missing from one of them would make that single method throw. All nine names are already required today, since the mapper indexes each of them on every row, so naming them in the select asks nothing new of the table.

Search needs a second look, because its filter and its sort use columns that are no longer selected. That is legal in SQL Server: a where clause can test any column of the table, and order by can use an unselected column as long as the query has no distinct. So IsBind, ModuleType and ControllerNO keep doing their work on the server without travelling back.

One subtlety concerns the single-row lookups. They use top 1 without an order by, and the comment above the first of them already says it takes whichever matching row the server returns first. If several rows share a key, a narrower column list could in principle let the server choose another access path and so another first row. That choice was never promised, so I don't treat it as a change of contract, but I would still check whether duplicates exist in practice.

For the mapping side, I resolve the DataColumn objects once per table. A small private class, RowColumns, looks up the nine columns in its constructor, and the mapper then uses row.IsNull and row.Field with the DataColumn itself. Both accept a column object directly, so no name is searched inside the loop. I prefer DataColumn to integer ordinals because a field called MerchantId explains itself, while a bare index depends on the select order and breaks silently if someone rearranges it.

Another route would be to move these methods to Dapper and drop the hand-written mapper. I reject it because it changes results. ConvertRowToEntity copies only nine values and leaves ControllerNo alone, so an object from these lookups carries the entity's default there. A mapper that fills every matching property would start to populate more of the entity, and a caller might notice. Speeding up the existing copy keeps the output as it is.

Null handling needs care. Field of string would return null for a DBNull cell, and assigning that unconditionally would overwrite whatever default the entity sets. Field of int or bool would throw on DBNull. So the test in front of each assignment stays, only expressed as IsNull on the column. It also avoids boxing MerFlag and DeviceBindingStatus merely to compare them with DBNull, which the present row["..."] test does.

Error behaviour matters too. Today a missing column makes the row indexer throw ArgumentException when the first row is mapped, whereas the table's Columns indexer simply returns null for an unknown name. RowColumns therefore checks for null and throws ArgumentException itself, with the column and table in the message. An empty table never reaches the mapper at present and gives an empty list even if a column is absent. I keep that by returning before RowColumns is built when there are no rows. A column of the wrong type still fails with InvalidCastException from Field, as now.

Take a search that returns 200 rows with every one of the nine columns filled. Under the present lines that is 200 times eighteen, or 3,600 searches by name, plus one temporary list of 200 row references. Under the new lines it is nine searches in total, no temporary list, and a result list created with room for 200 entries so that it never has to grow. The 200 entities come out in the same order, since iterating dt.Rows follows the table just as AsEnumerable does.

Take also a single row with DeviceNumber "D01", MerFlag 1 and a null SCode. Today the mapper makes seventeen name searches, because the SCode assignment is skipped after its test. The new code makes nine and produces the same object: DeviceNumber "D01", MerFlag 1, and SCode left at the entity's default. The gain for one row is modest, and it pays for a short-lived RowColumns object, so the single-row methods benefit mostly from the narrower select.

I keep the one-argument ConvertRowToEntity for the lookups and have it build RowColumns from row.Table, so their return statements need no attention. Other users of ConvertDtToList, probably a paged listing, gain the cheaper loop without any change to the query they send. I would leave such a query alone, since a stored procedure may depend on which columns it is asked to select. The comment inside the mapper also has to change, because it describes the row indexer as the thing that throws.

Tests should pin the output rather than the speed. A table with rows in a known order should come back as entities in that order, with a DBNull in a string, the int and the bit column each leaving the entity's default. An empty table should give an empty list, and a table with rows but without SCode should raise ArgumentException. Against a database, each lookup should still fill its nine properties, and Search should still sort by ControllerNO. Anyone who later maps a tenth column has to add it to both SelectColumns and RowColumns, so the comment on the constant says so.

@@ -21,6 +21,12 @@
     public class Acss_CcbDoorSet : IAcss_CcbDoorSet
     {
         /// <summary>
+        /// The only columns ConvertRowToEntity copies. A column added to that method has to be
+        /// added here and in RowColumns as well.
+        /// </summary>
+        private const string SelectColumns = "MerchantId,ServerAddress,FirmCode,DeviceNumber,MerFlag,PosId,BranchId,SCode,DeviceBindingStatus";
+
+        /// <summary>
         /// Top 1 without an order by takes whichever matching row the server returns first when
         /// several rows share the device number. The row goes through ConvertRowToEntity, so only
         /// the columns that method copies are filled.
@@ -28,7 +34,7 @@
         public Entity.Acss_CcbDoorSet GetModelByDeviceNumber(string deviceNumber)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 * from Acss_CcbDoorSet ");
+            strSql.Append("select  top 1 " + SelectColumns + " from Acss_CcbDoorSet ");
             strSql.Append(" where DeviceNumber=@DeviceNumber ");
             SqlParameter[] parameters = {
 					new SqlParameter("@DeviceNumber", SqlDbType.VarChar,64)			};
@@ -53,7 +59,7 @@
         public Entity.Acss_CcbDoorSet GetModelByControllerNo(string controllerNo)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 * from Acss_CcbDoorSet ");
+            strSql.Append("select  top 1 " + SelectColumns + " from Acss_CcbDoorSet ");
             strSql.Append(" where ControllerNo=@ControllerNo ");
             SqlParameter[] parameters = {
 					new SqlParameter("@ControllerNo", SqlDbType.VarChar,64)			};
@@ -238,7 +244,7 @@
             // parameter is declared with a size of 20 characters instead of 64. It returns null
             // when no row matches.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 * from Acss_CcbDoorSet ");
+            strSql.Append("select  top 1 " + SelectColumns + " from Acss_CcbDoorSet ");
             strSql.Append(" where ControllerNo=@ControllerNo ");
             SqlParameter[] parameters = {
 					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20)			};
@@ -310,7 +316,7 @@
             // Returns only rows with IsBind=1 for the given module type, always sorted by
             // ControllerNO. A non-blank keyword narrows the result further, and a blank or null
             // keyword adds no extra condition.
-            string sql = "select * FROM Acss_CcbDoorSet where IsBind=1 ";
+            string sql = "select " + SelectColumns + " FROM Acss_CcbDoorSet where IsBind=1 ";
             List<SqlParameter> pList = new List<SqlParameter>();
             sql += " and ModuleType=@ModuleType ";
             pList.Add(new SqlParameter("@ModuleType", moduleType));
@@ -378,60 +384,99 @@
         /// </summary>
         private List<Entity.Acss_CcbDoorSet> ConvertDtToList(DataTable dt)
         {
-            List<DataRow> rows = dt.AsEnumerable().ToList();
-            List<Entity.Acss_CcbDoorSet> list = new List<Entity.Acss_CcbDoorSet>();
-            foreach (var row in rows)
-            {
-                Entity.Acss_CcbDoorSet model = ConvertRowToEntity(row);
-                list.Add(model);
+            List<Entity.Acss_CcbDoorSet> list = new List<Entity.Acss_CcbDoorSet>(dt.Rows.Count);
+            if (dt.Rows.Count == 0)
+            {
+                return list;
+            }
+            // The columns are looked up by name once and reused for every row.
+            RowColumns columns = new RowColumns(dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(ConvertRowToEntity(row, columns));
             }
             return list;
         }
         private Entity.Acss_CcbDoorSet ConvertRowToEntity(DataRow row)
+        {
+            return ConvertRowToEntity(row, new RowColumns(row.Table));
+        }
+        private Entity.Acss_CcbDoorSet ConvertRowToEntity(DataRow row, RowColumns columns)
         {
             // Each column is copied only when it is not DBNull, so a null column leaves the
             // property at the entity's default. Field<int> and Field<bool> require MerFlag to
             // arrive as an int and DeviceBindingStatus as a bit, or an InvalidCastException is
-            // thrown. The row indexer throws ArgumentException if a column is missing, so every
+            // thrown. RowColumns throws ArgumentException if a column is missing, so every
             // select feeding this method must return all nine columns.
             Entity.Acss_CcbDoorSet model = new Entity.Acss_CcbDoorSet();
-            if (row["MerchantId"] != DBNull.Value)
-            {
-                model.MerchantId = row.Field<string>("MerchantId");
-            }
-            if (row["ServerAddress"] != DBNull.Value)
-            {
-                model.ServerAddress = row.Field<string>("ServerAddress");
-            }
-            if (row["FirmCode"] != DBNull.Value)
-            {
-                model.FirmCode = row.Field<string>("FirmCode");
-            }
-            if (row["DeviceNumber"] != DBNull.Value)
-            {
-                model.DeviceNumber = row.Field<string>("DeviceNumber");
-            }
-            if (row["MerFlag"] != DBNull.Value)
-            {
-                model.MerFlag = row.Field<int>("MerFlag");
-            }
-            if (row["PosId"] != DBNull.Value)
-            {
-                model.PosId = row.Field<string>("PosId");
-            }
-            if (row["BranchId"] != DBNull.Value)
-            {
-                model.BranchId = row.Field<string>("BranchId");
-            }
-            if (row["SCode"] != DBNull.Value)
-            {
-                model.SCode = row.Field<string>("SCode");
-            }
-            if (row["DeviceBindingStatus"] != DBNull.Value)
-            {
-                model.DeviceBindingStatus = row.Field<bool>("DeviceBindingStatus");
+            if (!row.IsNull(columns.MerchantId))
+            {
+                model.MerchantId = row.Field<string>(columns.MerchantId);
+            }
+            if (!row.IsNull(columns.ServerAddress))
+            {
+                model.ServerAddress = row.Field<string>(columns.ServerAddress);
+            }
+            if (!row.IsNull(columns.FirmCode))
+            {
+                model.FirmCode = row.Field<string>(columns.FirmCode);
+            }
+            if (!row.IsNull(columns.DeviceNumber))
+            {
+                model.DeviceNumber = row.Field<string>(columns.DeviceNumber);
+            }
+            if (!row.IsNull(columns.MerFlag))
+            {
+                model.MerFlag = row.Field<int>(columns.MerFlag);
+            }
+            if (!row.IsNull(columns.PosId))
+            {
+                model.PosId = row.Field<string>(columns.PosId);
+            }
+            if (!row.IsNull(columns.BranchId))
+            {
+                model.BranchId = row.Field<string>(columns.BranchId);
+            }
+            if (!row.IsNull(columns.SCode))
+            {
+                model.SCode = row.Field<string>(columns.SCode);
+            }
+            if (!row.IsNull(columns.DeviceBindingStatus))
+            {
+                model.DeviceBindingStatus = row.Field<bool>(columns.DeviceBindingStatus);
             }
             return model;
+        }
+        /// <summary>
+        /// The nine mapped columns of one table, resolved by name a single time.
+        /// </summary>
+        private sealed class RowColumns
+        {
+            public readonly DataColumn MerchantId, ServerAddress, FirmCode, DeviceNumber, MerFlag;
+            public readonly DataColumn PosId, BranchId, SCode, DeviceBindingStatus;
+
+            public RowColumns(DataTable table)
+            {
+                MerchantId = Find(table, "MerchantId");
+                ServerAddress = Find(table, "ServerAddress");
+                FirmCode = Find(table, "FirmCode");
+                DeviceNumber = Find(table, "DeviceNumber");
+                MerFlag = Find(table, "MerFlag");
+                PosId = Find(table, "PosId");
+                BranchId = Find(table, "BranchId");
+                SCode = Find(table, "SCode");
+                DeviceBindingStatus = Find(table, "DeviceBindingStatus");
+            }
+
+            private static DataColumn Find(DataTable table, string name)
+            {
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", name, table.TableName));
+                }
+                return column;
+            }
         }
         /// <summary>
         /// Opens a new connection from DbHelperMSSQL.connectionString and hands ownership to the
